The hard-disk test page decides everything about its buttons once, in its constructor, and never looks again. If test scripts are added to or removed from the script folder, the advanced-mode switch changes, or the disk tools become available or unavailable while the application runs, the page keeps showing stale state. For example, the test button can stay disabled although scripts now exist. The disk cleanup button is also always enabled, even where cleanup is not available. The page should re-check scripts, advanced mode and both disk tools every time it is shown. It should also hide the management section when neither tool can be used.

Today the constructor of SystemTestPage2 does two different jobs in one block. Some of the setup is static: the label texts, the titles of the management buttons, the icons and the click actions of the feature buttons. The rest depends on the machine and the configuration. That part calls TestHelpers.GetScripts for the hard-disk category, reads TestHelpers.AdvancedMode and asks TestHelpers.IsFeatureAvailable about disk management. All of it runs exactly once, and the only override that could run it again, OnLoad, just calls the base class.

The page is a navigation page, so the same instance is probably reused whenever the user comes back to it. Whatever was true when the control was constructed is therefore what the user sees for the rest of the session.

The script logic shows the staleness clearly. When GetScripts returns no entries, testButton.Enabled is set to false, and nothing ever sets it back to true. When it returns more than one entry, the title and description switch to the script-selection strings, and nothing ever switches them back. Suppose the folder holds no hard-disk scripts at startup and two are copied in later. The user then still sees a disabled button titled with SID_HDN_Test. In the opposite case, two scripts at startup and one later, the button keeps offering SID_ScriptSelect_Test although there is nothing left to choose from.

The management section has a plain gap as well. diskManagementButton is disabled when IsFeatureAvailable(DeviceFeature.DiskManagement) is false. diskCleanupButton gets no such check at all, although IsFeatureAvailable takes DeviceFeature values and DiskCleanup is one of them. On a system where cleanup is not available, the button is still enabled and offers an action that cannot work. And if neither tool is available, the user sees a heading above two greyed-out buttons, which is a section with nothing in it.

I want to split the constructor along the line it already suggests. Anything that never changes stays in the constructor. Anything that depends on state moves into a refresh routine that runs at the end of construction and again each time the page becomes visible. The advanced test button's title, description and Target all count as static. GetPageAction(typeof(ScriptSelectionPage)) does not depend on the mode, so I set them unconditionally and let the refresh decide only whether the button is visible. The testButton titles become dynamic, because they depend on the script count. The default pair SID_HDN_Test and SID_HDN_TestButtonText therefore moves out of the constructor and into the refresh, where the routine always sets one pair or the other.

For the trigger I choose OnVisibleChanged over OnLoad. OnLoad fires once per handle creation, so it would fix nothing for a page that is hidden and shown again. In OnVisibleChanged, base.Visible is true only when the whole parent chain is visible, so checking it limits the refresh to moments when the page is really on screen. A _pageReady flag is set in the non-design-mode constructor path just before the first refresh. That keeps the override from running against half-configured controls during InitializeComponent, and it also keeps the refresh out of the designer, since the flag is never set there.

I considered polling or a file-system watcher on the script folder. I do not know the exact types of TestHelpers.ScriptFolder and TestHelpers.ScriptMask beyond their use with GetScripts. A watcher would also raise its events off the UI thread. Re-evaluating on show fits the navigation model, since the user can only act on the page while it is visible, and it uses only calls the file already makes.

The refresh itself has two parts. The test part sets advancedTestButton.Visible from TestHelpers.AdvancedMode and calls GetScripts with the same arguments as before. It then picks the script-selection strings for more than one script and the plain strings otherwise, sets Enabled to whether any script exists, and reassigns ClickAction from GetTestAction(_category, ScriptFilter.None). I reassign the action because the action returned may well depend on which scripts exist, so a stale one could point at the wrong flow. testButton.Icon stays in the constructor, as it is tied to the category rather than to the script list.

The management part asks IsFeatureAvailable for both DiskManagement and DiskCleanup and sets each button's Enabled from its own answer. When neither is available, it hides managementLabel and managementPanel together. When either is available, it shows both again, so the section comes back if a tool appears later. Both panels are docked to the top, so hiding them simply closes the gap and needs no layout fix-ups. I wrap the whole refresh in SuspendLayout and ResumeLayout(true), because toggling the visibility of the advanced button and of two docked controls would otherwise trigger several layout passes in a row.

Disabling the cleanup button is a change a user will notice. That is intended: the button should behave like its neighbour. Hiding the whole section when nothing in it works is also new and visible, and the task asks for it by name.

There are a few edge cases. On the first show the state is computed twice, once at the end of the constructor and once when the page becomes visible. Every assignment in the refresh is absolute rather than incremental, so running it twice gives the same result and costs only one extra folder scan. A refresh that runs while the page is hidden is skipped, and the next show catches up. Turning AdvancedMode on while the page is away now shows the advanced button on return, and it already has its title and Target, because those no longer depend on the mode at construction time. categoryState.Category stays a one-time assignment, because the category of this page never changes.

Nothing outside the page has to change. The class is internal, no member other callers rely on is renamed, and the constructor still leaves the page fully configured before it is ever shown. The Dispose override and the generated InitializeComponent stay as they are. The refresh routines go after Dispose so the designer region is not touched.

For tests, the first case to pin down is the round trip: construct the page with an empty script folder, check that testButton is disabled, add two matching scripts, toggle visibility, and expect the button to be enabled with the script-selection title. Removing one script and showing the page again should bring back SID_HDN_Test. Another test should make DiskCleanup unavailable and expect only the cleanup button to be disabled. Making both features unavailable should hide the label and panel, and making one available again should restore them.

@@ -31,24 +31,24 @@
 
         private TestButton diskCleanupButton;
 
+        /// <summary>
+        /// Set once the constructor has finished configuring the controls; until then
+        /// visibility changes must not trigger a refresh of the page state.
+        /// </summary>
+        private bool _pageReady;
+
         public SystemTestPage2()
         {
             _category = DeviceCategory.HardDisk;
             InitializeComponent();
             if (!base.DesignMode)
             {
-                testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_HDN_Test;
-                testButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_HDN_TestButtonText;
-                if (TestHelpers.AdvancedMode)
-                {
-                    advancedTestButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
-                    advancedTestButton.Target = TestHelpers.GetPageAction(typeof(ScriptSelectionPage));
-                    advancedTestButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTestingButtonText;
-                }
-                else
-                {
-                    advancedTestButton.Visible = false;
-                }
+                // Titles, targets and icons that never change are set once here. Everything that
+                // depends on the scripts on disk, the advanced mode switch or feature availability
+                // is evaluated by RefreshPageState, which runs again each time the page is shown.
+                advancedTestButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
+                advancedTestButton.Target = TestHelpers.GetPageAction(typeof(ScriptSelectionPage));
+                advancedTestButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTestingButtonText;
                 managementLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_SystemManagementTitle);
                 runTestsLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_RunTestsFor);
                 diskManagementButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskMan;
@@ -56,32 +56,32 @@
                 diskCleanupButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanup;
                 diskCleanupButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanupButtonText;
                 categoryState.Category = DeviceCategory.HardDisk;
-                string[] scripts = TestHelpers.GetScripts(_category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-                if (scripts.Length == 0)
-                {
-                    testButton.Enabled = false;
-                }
-                else if (scripts.Length > 1)
-                {
-                    testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
-                    testButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
-                }
                 testButton.Icon = TestHelpers.GetScriptImage(DeviceCategory.HardDisk, ScriptFilter.None);
-                testButton.ClickAction = TestHelpers.GetTestAction(_category, ScriptFilter.None);
-                if (!TestHelpers.IsFeatureAvailable(DeviceFeature.DiskManagement))
-                {
-                    diskManagementButton.Enabled = false;
-                }
                 diskManagementButton.Icon = TestHelpers.GetFeatureImage(DeviceFeature.DiskManagement);
                 diskManagementButton.ClickAction = TestHelpers.GetFeatureAction(DeviceFeature.DiskManagement);
                 diskCleanupButton.Icon = TestHelpers.GetFeatureImage(DeviceFeature.DiskCleanup);
                 diskCleanupButton.ClickAction = TestHelpers.GetFeatureAction(DeviceFeature.DiskCleanup);
+                _pageReady = true;
+                RefreshPageState();
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Re-evaluates the page each time it actually becomes visible, so that scripts added or
+        /// removed and features that appeared or vanished since the last visit are reflected.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_pageReady && base.Visible)
+            {
+                RefreshPageState();
+            }
         }
 
         #region Component Designer generated code
@@ -216,5 +216,60 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Brings every state-dependent part of the page up to date. All assignments are
+        /// absolute, so calling this repeatedly always yields the same result for the same state.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            SuspendLayout();
+            try
+            {
+                RefreshTestButtons();
+                RefreshManagementButtons();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the test buttons from the scripts currently available for the category
+        /// and from the current advanced mode setting.
+        /// </summary>
+        private void RefreshTestButtons()
+        {
+            advancedTestButton.Visible = TestHelpers.AdvancedMode;
+            string[] scripts = TestHelpers.GetScripts(_category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+            if (scripts.Length > 1)
+            {
+                testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
+                testButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+            else
+            {
+                testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_HDN_Test;
+                testButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_HDN_TestButtonText;
+            }
+            testButton.Enabled = scripts.Length > 0;
+            testButton.ClickAction = TestHelpers.GetTestAction(_category, ScriptFilter.None);
+        }
+
+        /// <summary>
+        /// Enables each disk tool only when it is available and hides the management section
+        /// entirely when none of its tools can be used.
+        /// </summary>
+        private void RefreshManagementButtons()
+        {
+            bool diskManagementAvailable = TestHelpers.IsFeatureAvailable(DeviceFeature.DiskManagement);
+            bool diskCleanupAvailable = TestHelpers.IsFeatureAvailable(DeviceFeature.DiskCleanup);
+            diskManagementButton.Enabled = diskManagementAvailable;
+            diskCleanupButton.Enabled = diskCleanupAvailable;
+            bool anyToolAvailable = diskManagementAvailable || diskCleanupAvailable;
+            managementLabel.Visible = anyToolAvailable;
+            managementPanel.Visible = anyToolAvailable;
+        }
     }
 }
